The line type class repeats itself in small ways that make it harder to maintain. The lookups by name and by key each carry their own copy of the same first-match search, and the two enum settings spell out the same parse-and-cast with the type written twice. The template reader also mixes its plain mapping of elements to settings with the column width arithmetic and the building of attributes. Each of these rules should be stated once, and the reader should stay a simple mapping. Lookup results, parsed values, rounding, attribute order and exceptions must all stay as they are.

I start with the two lookups. GetAttributeByName and GetAttributeByKey both walk Attributes from the front, return the first attribute that satisfies a comparison, and return null when the loop runs out. The only difference is the comparison itself, attr.Name == name in one and attr.Key == key in the other. The rule that the first match in template order wins is therefore written down twice, and whoever changes how the search works has to remember both places.

The search is really a question about the list, not about the line type. FileAttributeList is an ArrayList that already adds one typed member, the indexer that gives a FileAttribute without a cast. ArrayList has no search that takes a predicate, so I add a Find to that class with a Predicate<FileAttribute> parameter. Each lookup then states only its condition. A private helper in FileLineType would also work, but the typed list already exists to spare callers this kind of handling.

Another route would be to turn FileAttributeList into a generic List<FileAttribute>, which brings its own Find. I decide against it. The class deliberately derives from ArrayList, and other code in the program may lean on that base, for instance by passing the list where an ArrayList is expected. That would have to be checked across the program, which is far more than this cleanup deserves. Adding one method to the existing class cannot take anything away from those users.

The behaviour of the search has to survive in detail. Take a list whose attributes are named X, Y and X. Asking for X today returns the first of the two, and asking for Z returns null. With Find the loop still goes from the front, returns at the first attribute for which the predicate is true, and ends in return null, so both answers are the same. An empty list gives null before and after, which matters because the file reading code compares the result of the key lookup with null.

The less obvious case is an object in the list that is not a FileAttribute, which the untyped Add allows. The present foreach declares its variable as FileAttribute, so it casts each element and throws InvalidCastException when it reaches a foreign one. I keep the same typed foreach inside Find, so the exception comes at the same element. The key comparison also stays a plain == on the same two expressions, so whatever equality it uses today is the one it uses afterwards.

Next come the enum settings. The contentType and idType cases each write the enum type twice, once in the cast and once in typeof. The two have to agree, and nothing but the reader's eye ensures it: a cast to one enum with the typeof of another compiles and then fails or misreads at run time. A small generic ParseEnum<T> takes the type once and uses it for both, which removes the repetition and the chance of a mismatch when a third enum setting is copied from these.

The call inside ParseEnum is the same two-argument Enum.Parse. The text CoordED therefore still gives LineContentType.CoordED, while cooRDed still throws ArgumentException because the match is case-sensitive. Numeric text is still accepted as well. I do not use Enum.TryParse with a fallback, although it would be gentler on bad templates: it would turn an error that stops the load into a silently chosen value, and that is a change of behaviour nobody asks for here.

The minColWidth case is the longest one-line case near it. It parses a float with the invariant culture, multiplies by the main font's size in points, divides by 10 and converts to an integer, with a two-line comment above to explain it. I move the scaling and its explanation into ScaleToMainFont and leave the parsing in the case, because parsing text is what the cases do. The helper then has one job that its name describes, and the case reads like its neighbours.

The arithmetic must give the same numbers. With a 9-point font, the text 25 becomes 25 times 9 divided by 10, which is 22.5, and Convert.ToInt32 rounds that to the even 22. The text 30 gives 27. The new helper multiplies first, divides by 10f second and rounds with the same Convert.ToInt32, all in float as before, so 22 and 27 come out again. Replacing this with a cast would risk shifting column widths by one, so I leave the conversion alone.

The last case builds a FileAttribute, lets it parse the node and appends it to Attributes. I move the construction into ParseAttribute, which returns the parsed object, and let the case do the appending. Order and failure stay the same: the attribute is added only once its own ParseXml has returned, so an exception there still leaves the list without a half-read entry. Attributes also still arrive in the order of their nodes.

I leave the bool.Parse cases as they are. Each is already a single call with nothing repeated inside it, and a wrapper would only rename the framework method. A table that maps element names to setters would shorten the switch further, but it would replace plain assignments with a layer of delegates that is harder to read and to step through. The externalReference case also stays, since it sets two properties together and its text comparison is clear where it stands.

No signature that other code calls changes: both lookups keep their names, parameters and return type, and ParseXml keeps its own. The one small cost is a delegate created per lookup, which I accept as negligible beside the list walk. Tests should pin a duplicated name returning the earlier attribute, a miss returning null, an enum text with wrong casing throwing, the width 25 becoming 22 under a 9-point font, and several attribute nodes keeping their order.

@@ -26,6 +26,18 @@
         {
             get { return (FileAttribute)base[index]; }
             set { base[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the first attribute in list order that satisfies the condition, or null when
+        /// none does. Like the indexer, it throws InvalidCastException on reaching an object that
+        /// is not a FileAttribute.
+        /// </summary>
+        public FileAttribute Find(Predicate<FileAttribute> match)
+        {
+            foreach (FileAttribute attr in this)
+                if (match(attr)) return attr;
+            return null;
         }
     }
 
@@ -97,9 +109,7 @@
         /// </summary>
         internal FileAttribute GetAttributeByName(string name)
         {
-            foreach (FileAttribute attr in Attributes)
-                if (attr.Name == name) return attr;
-            return null;
+            return Attributes.Find(attr => attr.Name == name);
         }
 
         /// <summary>
@@ -107,9 +117,7 @@
         /// </summary>
         internal FileAttribute GetAttributeByKey(KeyAttribute key)
         {
-            foreach (FileAttribute attr in Attributes)
-                if (attr.Key == key) return attr;
-            return null;
+            return Attributes.Find(attr => attr.Key == key);
         }
 
         /// <summary>
@@ -146,8 +154,8 @@
                     case "description": Description = FileFormat.GetLocalizedText(xnNode, culture); break;
                     // A literal backslash followed by n in the template text becomes a line break.
                     case "tooltip": TooltipText = FileFormat.GetLocalizedText(xnNode, culture).Replace("\\n", "\n"); break;
-                    case "contentType": ContentType = (LineContentType)Enum.Parse(typeof(LineContentType), text); break;
-                    case "idType": IdType = (LineIdType)Enum.Parse(typeof(LineIdType), text); break;
+                    case "contentType": ContentType = ParseEnum<LineContentType>(text); break;
+                    case "idType": IdType = ParseEnum<LineIdType>(text); break;
                     case "idValue": IdValue = text; break;
                     case "mainType": MainType = bool.Parse(text); break;
                     case "hidden": Hidden = bool.Parse(text); break;
@@ -155,9 +163,7 @@
                     case "attributeSeparator": AttributeSeparator = text; break;
                     case "ignoreDuplicatedSeparator": IgnoreDuplicatedAttributeSeparator = bool.Parse(text); break;
                     case "keepPaddingAtSave": KeepAttributePaddingAndFormatAtSave = bool.Parse(text); break;
-                    // The width is given per ten points of the main font and scaled to it: 25 with
-                    // a 9-point font gives 22.5, which Convert.ToInt32 rounds to the even 22.
-                    case "minColWidth": MinimalColumnWidth = Convert.ToInt32(float.Parse(text, CultureInfo.InvariantCulture) * Properties.Settings.Default.FormatFontMain.SizeInPoints / 10f); break;
+                    case "minColWidth": MinimalColumnWidth = ScaleToMainFont(float.Parse(text, CultureInfo.InvariantCulture)); break;
                     // A path "a\b\c" becomes the steps a, b and c.
                     case "xmlPath": XmlPath = text.Split('\\'); break;
                     case "insertable": InsertableByUser = bool.Parse(text); break;
@@ -170,15 +176,40 @@
                         ExternalReference = true;
                         ExternalReferenceStopReading = text == "stopReading";
                         break;
-                    case "attribute":
-                        FileAttribute attr = new FileAttribute();
-                        attr.ParseXml(xnNode, culture);
-                        Attributes.Add(attr);
-                        break;
+                    case "attribute": Attributes.Add(ParseAttribute(xnNode, culture)); break;
                 }
             }
             // Without a description element the name serves as the description.
             if (Description == null) Description = Name;
         }
+
+        /// <summary>
+        /// Reads one "attribute" node into a new FileAttribute; parse errors propagate, so a
+        /// half-read attribute is never returned.
+        /// </summary>
+        private static FileAttribute ParseAttribute(XmlNode xnAttribute, CultureInfo culture)
+        {
+            FileAttribute attr = new FileAttribute();
+            attr.ParseXml(xnAttribute, culture);
+            return attr;
+        }
+
+        /// <summary>
+        /// Reads an enum value as Enum.Parse does: by the member's name (case-sensitive) or by
+        /// its number.
+        /// </summary>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Scales a width given per ten points of the main font to that font's size: 25 with a
+        /// 9-point font gives 22.5, which Convert.ToInt32 rounds to the even 22.
+        /// </summary>
+        private static int ScaleToMainFont(float width)
+        {
+            return Convert.ToInt32(width * Properties.Settings.Default.FormatFontMain.SizeInPoints / 10f);
+        }
     }
 }
